When the service fails to start, the real cause can be lost. If the Logs folder beside the executable is missing or not writable, recording the failure throws its own error, and that replaces the original one. On Mono hosts the report also misses the Logs folder. A start that fails after the worker was obtained leaves that worker running.

A failed start should always surface its original exception, leave its report in Logs where possible, creating the folder if needed, and kill any worker it obtained. That worker's ending must not set off a normal service stop.

The catch in OnStart has two jobs: leave a text file with the exception beside the executable, then rethrow so that the start fails. The second job depends on the first one succeeding. The StreamWriter is opened directly inside the catch with nothing around it, so any exception from opening or writing the file leaves the block before `throw;` is reached. The service host then sees the file error and never sees the reason the start failed.

The easiest way to get there is a missing folder. StreamWriter creates a file but not its directory. Take a base directory of C:\svc\ with no Logs folder in it, and suppose CreateInstance throws an InvalidOperationException about a bad setting. Today the StreamWriter constructor throws DirectoryNotFoundException, no file exists afterwards, and that second exception is what leaves OnStart. With the new code the Logs folder is created, the file holds the InvalidOperationException text, and the InvalidOperationException itself is rethrown.

The path has a second fault. It is built from the literal `@"Logs\"` joined to the file name, which is only a folder and a file on Windows. The comment on the time request in OnStart speaks of hosts without a service control manager, so running on Mono is something this class means to support. With a base directory of /opt/svc/ the present expression names one file directly in /opt/svc/ whose name begins with `Logs\`. Combining the base directory with "Logs" first, and the file name second, gives /opt/svc/Logs/ and the expected name there, while the resulting Windows path stays the same.

Creating the folder is not enough, though. A service account may lack write access to the install directory, or another process may hold the file open. So the whole write goes inside its own try, and failure there is swallowed. I normally dislike a bare catch of Exception, but here the rule is that nothing that happens while reporting may take the place of what is being reported. The rethrow still carries the cause to the host, so swallowing the write error loses only the secondary problem. Listing IOException and UnauthorizedAccessException would leave gaps for no benefit.

The other gap is the worker. CreateInstance is followed by an AlternateLog call inside the same try. According to the header comment, CreateInstance starts the worker on first use. If the log call throws, the field is already assigned and the worker is running, yet the catch only writes the file and rethrows. The start is reported as failed while the worker carries on. ServiceBase does not call OnStop after OnStart throws, so nobody kills it at that point; whether a later Dispose is enough depends on the worker class, and that still has to be checked.

I considered moving the log call out of the try, or ignoring its failure. Ignoring it would turn a failing start into a successful one, which is a different decision from the one the code takes now, and either would still leave the catch unprepared for anything else added after CreateInstance. Killing the worker in the failure path keeps today's outcome, a failed start, and makes it a complete one. I leave the field set after the kill, because the header says Dispose releases the worker and it needs the reference for that.

The order in the catch matters. The cause is written first, because Kill may take a while or throw, and the report should exist by then. If Kill does throw, that exception is appended to the same file and not written over it, so the first entry remains the real cause. Each new failed start still begins the file afresh, as the present comment describes. When CreateInstance itself throws on a first start, the field is null and the kill step does nothing.

Killing the worker from inside OnStart opens one new route that needs care. The worker holds this object as an IStoppableService and calls the explicit Stop when its run ends, and a killed run probably ends the same way. That would send ServiceBase.Stop into OnStop in the middle of a start that is already failing. OnStop probably logs as well, so if logging is what broke the start, the same exception could surface on the worker's thread and take the process down.

So I want a flag that is set as the first thing in the catch and checked in the explicit Stop. It is volatile, since the reader is probably another thread. After a failed start the host reports the stopped state on its own, so ignoring the worker's request loses nothing. OnStart clears the flag at its beginning, so that a later start on the same object is not left deaf to the worker. A worker that happens to finish just before the flag is set can still get through; that window exists today as well and I accept it.

Nothing public changes. The program constructs the service with its parameterless constructor, and the installer and the worker read only the static name and version strings, none of which I touch. A successful start takes the same steps as before, apart from clearing a flag that is already false unless an earlier start on the same object failed.

Tests should pin down that with no Logs folder the exception leaving OnStart is the one CreateInstance threw, and that the file then exists and contains its text. With an unwritable target, the same exception must still come out. A third case makes the log call throw after the worker was obtained and checks that the worker is killed and that its call to Stop does not reach OnStop. A path check on a Mono host covers the separator. Getting a failing worker or logger into place probably needs a small test harness, since both are reached through static calls.

@@ -3,7 +3,8 @@
  * and gets the process-wide worker from MultisiteManagerSettingsWorkerThread.CreateInstance, which
  * starts it on first use. OnStop kills that worker, and Dispose releases it. The worker keeps this
  * service as an IStoppableService, so when its own run ends it can stop the service through the
- * explicit Stop.
+ * explicit Stop. A start that fails records its cause in the Logs folder beside the executable,
+ * kills the worker if it already got one, and passes the original exception on.
  */
 using WelmeVio;
 using WelmeVio.Logging;
@@ -21,14 +22,23 @@
 
         /// <summary>
         /// Explicit so only callers holding the IStoppableService, such as the worker's OnEnd,
-        /// reach it; ServiceBase.Stop then runs OnStop.
+        /// reach it; ServiceBase.Stop then runs OnStop. Ignored once OnStart has failed: the host
+        /// already reports the service as stopped then, and OnStop must not run inside that start.
         /// </summary>
         void IStoppableService.Stop()
         {
-            base.Stop();
+            if (!startFailed)
+            {
+                base.Stop();
+            }
         }
 
+        // Stays set after a failed start, so that Dispose still releases the killed worker.
         private MultisiteManagerSettingsWorkerThread serviceThread;
+
+        // Set when OnStart fails. Volatile because the worker may call the explicit Stop from its
+        // own thread.
+        private volatile bool startFailed;
 
         public MultisiteManagerService()
         {
@@ -51,24 +61,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure to Logs\PrineRexService_Service.txt beside the executable, creating the
+        /// folder when it is missing. Never throws, so it cannot replace the failure it reports.
+        /// </summary>
+        private static void WriteStartFailure(Exception failure, bool append)
+        {
+            try
+            {
+                string logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+                Directory.CreateDirectory(logDirectory);
+                using (StreamWriter outfile = new StreamWriter(Path.Combine(logDirectory, "PrineRexService_Service" + ".txt"), append))
+                {
+                    outfile.WriteLine(failure.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // OnStart rethrows the cause of the failed start, which matters more than this.
+            }
+        }
+
+        /// <summary>
+        /// Kills the worker that a failing OnStart already got, if any. A failure to kill it is
+        /// added to the report and not thrown.
+        /// </summary>
+        private void KillWorkerAfterFailedStart()
+        {
+            if (serviceThread == null)
+            {
+                return;
+            }
+
+            try
+            {
+                serviceThread.Kill();
+            }
+            catch (Exception except)
+            {
+                WriteStartFailure(except, true);
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
-                // 90000 ms is 90 seconds; the catch below swallows NotImplementedException from
+                startFailed = false;
+                // 90000 ms is 90 seconds; RequestAdditionalTime swallows NotImplementedException from
                 // hosts without a service control manager.
                 RequestAdditionalTime(90000);
                 serviceThread = MultisiteManagerSettingsWorkerThread.CreateInstance(this);
                 WelmeVio.Logging.EventLog.AlternateLog("MultisiteManagerService", "Service started");
             } 
-            catch(Exception except) // we haven't even got a log file name
+            catch(Exception except) // may come before or after the worker was obtained
             {
-                // Writes beside the executable in Logs\PrineRexService_Service.txt, overwriting
-                // the file on each failure.
-                using (StreamWriter outfile = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Logs\" + "PrineRexService_Service" + ".txt")))
-                {
-                    outfile.WriteLine(except.ToString());
-                }
+                // Set before the kill, so that the ending worker does not stop the service.
+                startFailed = true;
+                // The cause goes first, overwriting the report of an earlier failed start.
+                WriteStartFailure(except, false);
+                KillWorkerAfterFailedStart();
                 // Rethrowing makes the start fail, so the service does not keep running without a
                 // worker.
                 throw;
